The history tests cover less than the class summary claims. $GoTo from a button is only tried with the default storage, although the summary says both storages. $GoTo from a link is not tried at all. Nothing checks the history right after a $Back from Details, or after following the Back link. Nothing shows that the flow moves forward normally after a $GoTo.

Please widen the tests so that each history action leaves the expected history, for buttons under both storages and for links. Also make the class summary describe accurately what is covered.

The class summary says the tests exercise $Back and $GoTo from buttons and links "with either storage". Only the $Back button test is a theory over `hiddenField`. `GoToFromAButtonUnwindsTheHistoryToThatState` is a fact that calls `Details(false)`, so the hidden-field storage never sees a $GoTo. That is the case most likely to break, because the unwound history has to travel through the posted form rather than stay on the server.

Links have a similar gap. `Details` renders `FlowLink("Back", "$Back", null)`, and one test follows it. No test renders or follows a $GoTo link, even though $GoTo is the action that unwinds more than one step. The Back link test also stops at the redirect Location. It never confirms that the history is down to `Start`, so a link that redirected without popping would still pass.

The $Back button test has a smaller gap. It posts $Back from Details and checks the Location. Then it switches the view and does a bare `browser.Get("/signup/start")` without looking at the page. Details could linger in the history and only the later "first state has none before it" assertion and the history check after it would notice, indirectly. Turning that Get into an assertion that the history is `["Start"]` pins the pop itself. The Get still happens, so the following Post of $Back from Start keeps its rendered page.

For the $GoTo button test, the simplest change is the one the $Back test already models: make it a theory over `false` and `true` and pass the flag to `Details`. I also want the forward-after-GoTo check that the Back test has. After the $GoTo, posting `next` from Start should redirect to `/signup/details`. A Get of Details should then show `["Details", "Start"]`, and a $Back from there should return to `/signup/start`. With the hidden field, this shows that the history carried through the form after a $GoTo is still usable, not just shorter. A Get precedes every Post in that sequence, as elsewhere in the file, so the browser has a rendered form to post the hidden field from.

Link tests stay with the default storage. A link is a plain GET, and I cannot tell from these lines how the hidden-field storage would supply the context on one. Asserting something there would mean guessing at behaviour, so the summary should say that buttons are covered under both storages and links under the default one. That keeps the comment true rather than widening a claim.

For the new $GoTo link test I need the href. The Back link test extracts it inline: a regex for the first `href="..."`, then an HTML decode. I am moving that into a small private static helper, `FirstHref(Page)`, next to `Details`, and calling it from both link tests. The explanatory comment about decoding moves onto the helper. The Back link test keeps its exact assertion that the href is `/signup/details?actionName=%24Back`.

The $GoTo link test calls `Details(false)` and then sets a view of `FlowForm` followed by `FlowLink("Restart", "$GoTo:Start", null)`. That is the same shape as the page in `Details`, where the form comes first and the first href is still the link. It then gets Details and extracts the href. I assert only the prefix `/signup/details?actionName=%24GoTo`, because the encoding of the colon depends on the URL encoder in use and these lines do not settle it. Following the link should redirect to `/signup/start`, and the history afterwards should be `["Start"]`.

Here is the difference on the hidden-field run of the $GoTo button. Today that run does not exist. Afterwards it posts `ActionName.$GoTo:Start=Restart` from Details and expects Location `/signup/start` and history `["Start"]`. It then expects `next` to give `/signup/details` with history `["Details", "Start"]`, and `$Back` to give `/signup/start`. On the Back link, today the test ends at Location `/signup/start`. Afterwards a Get of Start must also report `["Start"]`.

No existing assertion is dropped or loosened. Each test only gains checks, and the one fact becomes a theory with the old case as its `false` row. `Dispose` still resets `StoreLocationPolicy`, so the new hidden-field row cannot leak into other tests.

@@ -7,7 +7,10 @@
 
 namespace Lorsavik.Web.Flow.Tests
 {
-    /// <summary>$Back and $GoTo from the buttons and links that a view on Details (and $Back on Start) renders, with either storage.</summary>
+    /// <summary>
+    /// $Back and $GoTo from the buttons and links that a view on Details (and $Back on Start) renders;
+    /// buttons with either storage, links with the default storage.
+    /// </summary>
     public class HistoryTests : IDisposable
     {
         private readonly Browser browser = new Browser();
@@ -38,6 +41,14 @@
             return details;
         }
 
+        /// <summary>
+        /// The first href on the page, HTML-decoded because attribute values are encoded.
+        /// </summary>
+        private static string FirstHref(Page page)
+        {
+            return HttpUtility.HtmlDecode(Regex.Match(page.Text, "href=\"([^\"]*)\"").Groups[1].Value);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -46,7 +57,7 @@
             Details(hiddenField);
             Assert.Equal("/signup/start", browser.Post("/signup/details", "ActionName.$Back=Back").Location);
             browser.View = html => string.Concat(html.FlowForm(), html.FlowButton("Back", "$Back"));
-            browser.Get("/signup/start");
+            Assert.Equal(new[] { "Start" }, browser.Get("/signup/start").Context.History.ToArray()); // Back dropped Details
             Assert.Equal("/signup/start", browser.Post("/signup/start", "ActionName.$Back=Back").Location); // the first state has none before it
             // Back from the first state leaves the history at one entry.
             Assert.Equal(new[] { "Start" }, browser.Get("/signup/start").Context.History.ToArray());
@@ -54,24 +65,42 @@
             Assert.Equal("/signup/details", browser.Post("/signup/start", "Name=Ann&ActionName=next&ActionName.next=Next").Location);
         }
 
-        [Fact]
-        public void GoToFromAButtonUnwindsTheHistoryToThatState()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GoToFromAButtonUnwindsTheHistoryToThatState(bool hiddenField)
         {
-            Details(false);
+            Details(hiddenField);
             // Going to Start drops Details from the history.
             Assert.Equal("/signup/start", browser.Post("/signup/details", "ActionName.$GoTo:Start=Restart").Location);
             Assert.Equal(new[] { "Start" }, browser.Get("/signup/start").Context.History.ToArray());
+            // After a GoTo, the flow moves forward as usual and Back returns to the state gone to.
+            Assert.Equal("/signup/details", browser.Post("/signup/start", "Name=Ann&ActionName=next&ActionName.next=Next").Location);
+            Assert.Equal(new[] { "Details", "Start" }, browser.Get("/signup/details").Context.History.ToArray());
+            Assert.Equal("/signup/start", browser.Post("/signup/details", "ActionName.$Back=Back").Location);
         }
 
         [Fact]
         public void BackFromALinkReturnsToThePreviousState()
         {
-            // The first href on the page is the FlowLink. It is HTML-decoded because attribute
-            // values are encoded.
-            var link = HttpUtility.HtmlDecode(Regex.Match(Details(false).Text, "href=\"([^\"]*)\"").Groups[1].Value);
+            // The first href on the page is the FlowLink.
+            var link = FirstHref(Details(false));
             // "$" is URL-encoded as %24.
             Assert.Equal("/signup/details?actionName=%24Back", link);
             Assert.Equal("/signup/start", browser.Get(link).Location);
+            Assert.Equal(new[] { "Start" }, browser.Get("/signup/start").Context.History.ToArray());
+        }
+
+        [Fact]
+        public void GoToFromALinkUnwindsTheHistoryToThatState()
+        {
+            Details(false);
+            browser.View = html => string.Concat(html.FlowForm(), html.FlowLink("Restart", "$GoTo:Start", null));
+            var link = FirstHref(browser.Get("/signup/details"));
+            // Only the prefix is pinned: how the rest of the action name is encoded is up to the URL encoder.
+            Assert.StartsWith("/signup/details?actionName=%24GoTo", link);
+            Assert.Equal("/signup/start", browser.Get(link).Location);
+            Assert.Equal(new[] { "Start" }, browser.Get("/signup/start").Context.History.ToArray());
         }
     }
 }
